Loading a WAV that is unusual but valid, or simply damaged, does not behave the way the class promises. Some cases decode wrongly, some throw the wrong kind of exception and some never return. Examples are a data chunk whose size is left as the 0xFFFFFFFF placeholder, a chunk size above 2^31, a short format chunk, a truncated header, or a data chunk that ends partway through a sample frame. Such files should either load as far as their real bytes allow or fail with InvalidDataException. A bad sound file must never hang the game or end up as a mis-sized clip.

The WAV decoder walks the RIFF chunks itself. It reads a four-character id with `reader.ReadChars(4)` and a size with `reader.ReadInt32()`. It then sets `next = memory.Position + size` and moves to `next + (size & 1)`. The size field in a RIFF chunk header is an unsigned 32-bit value, but the code reads it as signed. Any size of 0x80000000 or more therefore comes out negative, and the walk moves backwards instead of forwards.

The worst case is a small negative value. Take a junk chunk whose size bytes are F8 FF FF FF. `size` becomes -8, `next` lands back on the start of that same chunk header, and `size & 1` is 0. The loop reads the same header again, forever. A large negative value such as 0x80000000 sets Position to a negative number instead, which makes MemoryStream throw an ArgumentOutOfRangeException. The class comment says undecodable WAV data throws InvalidDataException, so neither outcome matches it.

Streaming writers often leave the data size as 0xFFFFFFFF because they never seek back to fill it in. Suppose a 44-byte header is followed by such a data chunk with 8 bytes of stereo samples, all zero. Today `size` is -1, so `dataOffset` is 44 and `dataLength` is -1. `next` is 43, and with `(-1 & 1) == 1` the position becomes 44, which is the first sample byte. Those sample bytes are then read as another chunk header, an id of four zero characters with size 0, and the walk ends. `Math.Min(-1, 8)` keeps -1, and `samples` is -1 / 2, which is 0. `AudioClip.Create` is then asked for a length of 0 / 2 = 0, which Unity probably rejects with an ArgumentException. A file a player can play elsewhere fails here with the wrong exception.

My fix is to read the size with `ReadUInt32`. After that the position only ever moves forward, so the loop must terminate. For the data chunk, a declared size past the end of the stream means the data runs to the end of the file. I store `dataLength` as `Math.Min((long)size, remaining)`, where `remaining` is `memory.Length` minus the position just after the header. That value always fits in an int because the stream is a MemoryStream over a byte array. With the same 8-byte example, `dataLength` becomes 8 and `next` is 44 + 4294967295 + 1, far past the end. The walk stops, and the clip gets 8 / 4 = 2 stereo frames.

The unsigned size creates one new problem. `next` can now exceed int.MaxValue, and the MemoryStream Position setter probably throws for values that large. The current code assigns the position first and checks `memory.Position > memory.Length` afterwards. I turn that around: I add the padding byte to `next`, break if it lies past the stream, and only then assign the position. The behaviour of the check is the same. A chunk that overruns still ends the walk, and the chunk just read still counts. The padding comment stays correct, and I extend it to say the check now comes before the move.

A sign-extension fix on the existing Int32 would have been the other option. Casting `(uint)reader.ReadInt32()` would keep the read as it is. Reading unsigned directly says what the format means, and the cast buys nothing.

The chunk id has a subtler flaw. `BinaryReader.ReadChars(4)` decodes characters, not bytes, using the reader's encoding, which is UTF-8 by default. A custom or damaged chunk id with bytes above 0x7F can form multi-byte sequences, so `ReadChars(4)` may consume more than four bytes. The size is then read from the wrong offset and the rest of the walk is out of step. Reading four raw bytes and decoding them with `Encoding.ASCII` always consumes exactly four bytes. Non-ASCII bytes become '?', so they can never falsely equal "fmt " or "data". That call needs a `using System.Text;` at the top of the file.

The format chunk block reads 16 bytes of fields whatever the chunk declares. If the declared size is 4, those reads run into the next chunk's header and fill `format`, `channels`, `rate` and `bits` with whatever is there. The walk then jumps back to `next`, so the damage stays hidden until the values are used. If the stream is truncated inside the chunk, BinaryReader throws EndOfStreamException. I reject a format chunk when its declared size is below 16 or fewer than 16 bytes remain, with an InvalidDataException that names the usable length. For a declared size of 4 the message reads "WAV format chunk is too short: 4 bytes."

The header has the same kind of gap. A file shorter than 12 bytes that begins with the right magic, or is under 4 bytes long, fails in the first `ReadUInt32` calls with EndOfStreamException. A length check before the reader is created turns that into the existing "Invalid WAV file." message, so a short file fails the same way as a file with the wrong magic.

The sample conversion has a problem as well. `samples = dataLength / 2` counts interleaved values, and the clip length is `samples / channels`, which silently drops any partial last frame. For stereo with 6 data bytes, `samples` is 3 and the clip is 1 frame long, but `values` holds 3 floats. SetData is then handed more data than the clip has room for, which Unity probably complains about. For mono with a single data byte, or stereo with fewer than 4, the frame count is 0 and `AudioClip.Create` fails. My version counts whole frames, `dataLength / (2 * channels)`, throws InvalidDataException when there are none, and sizes `values` as frames times channels. The clip is created with `frames`. The existing comment about 44100 interleaved stereo samples giving 22050 frames stays true.

The chunk walk now does the clamping, so the later `Math.Min(dataLength, bytes.Length - dataOffset)` would repeat the same bound, since `bytes.Length` equals the stream length. I drop that line and reword its comment to say where the limit now comes from, so the sample loop still cannot read past the array. `dataOffset` is cast from `start`, which is where the data begins, just as `memory.Position` was before.

Some behaviour deliberately stays as it is. A second data chunk still replaces the first, the format checks still run in the same order with the same messages, and a file whose data chunk never appears still gets "WAV file is missing audio data." The one sound the mod loads through `LoadWavPcm16` is probably a well-formed 16-bit file, so it decodes exactly as before. `ReadBytes` and `LoadTexture` are untouched. I also extend the method's summary to say that oversized data sizes are read to the end of the file and which malformed inputs throw.

Tests should pin down the hang first. A synthetic WAV with a junk chunk of size 0xFFFFFFF8 before the data must return promptly and throw InvalidDataException for missing data. A data chunk sized 0xFFFFFFFF over 8 stereo bytes must give a clip of 2 frames. A format chunk of size 4 must throw with the length in the message. An 11-byte file must throw "Invalid WAV file." A stereo file with 6 data bytes must give 1 frame, and one with 2 bytes must throw the no-samples error. A chunk id containing bytes such as C3 A9 followed by a valid data chunk must still be found in step. Finally, an ordinary 16-bit file must still round-trip with the same sample values.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 
 #nullable enable
@@ -72,12 +73,19 @@
 
         /// <summary>
         /// Decodes 16-bit PCM WAV: the data chunk is read here by hand into a
-        /// floating point AudioClip.
+        /// floating point AudioClip. A data size larger than the file, including the
+        /// 0xFFFFFFFF placeholder some writers leave, is read as running to the end of the
+        /// file; truncated headers, short format chunks and empty data throw
+        /// InvalidDataException.
         /// </summary>
         public static AudioClip LoadWavPcm16(string path)
         {
             byte[] bytes = ReadBytes(path);
             int channels = 0, rate = 0, bits = 0, format = 0, dataOffset = -1, dataLength = 0;
+
+            // The RIFF header alone takes 12 bytes; anything shorter cannot be a WAV file and would
+            // otherwise fail inside BinaryReader with an end-of-stream error.
+            if (bytes.Length < 12) throw new InvalidDataException("Invalid WAV file.");
 
             using (var memory = new MemoryStream(bytes))
             using (var reader = new BinaryReader(memory))
@@ -92,12 +100,23 @@
                 // 32-bit size, so at least 8 bytes must remain.
                 while (memory.Position + 8 <= memory.Length)
                 {
-                    string id = new string(reader.ReadChars(4));
-                    int size = reader.ReadInt32();
-                    long next = memory.Position + size;
+                    // The id is read as four raw bytes: reading chars would let a non-ASCII byte
+                    // pull extra bytes into a multi-byte character and throw the walk out of step.
+                    string id = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                    // Sizes are unsigned 32-bit values. Reading them unsigned keeps a huge or
+                    // placeholder size (0xFFFFFFFF from writers that never filled it in) from
+                    // turning negative and moving the position backwards, which could loop forever.
+                    uint size = reader.ReadUInt32();
+                    long start = memory.Position;
+                    long remaining = memory.Length - start;
+                    long next = start + size;
 
                     if (id == "fmt ")
                     {
+                        // The fields read below take 16 bytes; a shorter chunk would have them
+                        // read out of whatever follows it.
+                        if (size < 16 || remaining < 16)
+                            throw new InvalidDataException($"WAV format chunk is too short: {Math.Min((long)size, remaining)} bytes.");
                         format = reader.ReadUInt16();
                         channels = reader.ReadUInt16();
                         rate = reader.ReadInt32();
@@ -107,25 +126,32 @@
                     }
                     else if (id == "data")
                     {
-                        dataOffset = (int)memory.Position;
-                        dataLength = size;
+                        dataOffset = (int)start;
+                        // A declared size larger than the bytes present, the 0xFFFFFFFF placeholder
+                        // included, means the data runs to the end of the file.
+                        dataLength = (int)Math.Min((long)size, remaining);
                     }
 
                     // Chunks are padded to an even length, so an odd size skips one more byte: a
                     // size of 5 moves 6 bytes on. A chunk that claims to run past the stream ends
-                    // the walk.
-                    memory.Position = next + (size & 1);
-                    if (memory.Position > memory.Length) break;
+                    // the walk; this is checked before the position is moved, because an unsigned
+                    // size can put the next chunk beyond what a MemoryStream position accepts.
+                    next += size & 1;
+                    if (next > memory.Length) break;
+                    memory.Position = next;
                 }
             }
 
             if (format != 1 || bits != 16) throw new InvalidDataException($"Expected 16-bit PCM WAV. Format: {format}, bit depth: {bits}");
             if (dataOffset < 0 || channels <= 0 || rate <= 0) throw new InvalidDataException("WAV file is missing audio data.");
 
-            // Clamps a declared data size that is larger than the bytes actually present, so the
-            // sample loop never reads past the array.
-            dataLength = Math.Min(dataLength, bytes.Length - dataOffset);
-            int samples = dataLength / 2;
+            // The data size was already limited to the bytes present while the chunks were
+            // walked, so the sample loop never reads past the array. Only whole sample frames are
+            // kept: a trailing odd byte, or a last frame missing some of its channels, would leave
+            // more values than the clip has room for.
+            int frames = dataLength / (2 * channels);
+            if (frames == 0) throw new InvalidDataException("WAV file contains no audio samples.");
+            int samples = frames * channels;
             var values = new float[samples];
             // Each little-endian 16-bit sample is divided by 32768, so 16384 becomes 0.5 and
             // -32768 becomes -1; the channels stay interleaved, as AudioClip.SetData expects.
@@ -134,7 +160,7 @@
 
             // The clip length is counted per channel: 44100 interleaved stereo samples give 22050
             // sample frames.
-            var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), samples / channels, channels, rate, false);
+            var clip = AudioClip.Create(Path.GetFileNameWithoutExtension(path), frames, channels, rate, false);
             clip.SetData(values, 0);
             // DontUnloadUnusedAsset keeps the clip alive when Unity unloads assets that are no
             // longer referenced, because callers may cache it.
